When the scheduler is rate limited, the status line only reports how many resets ran in the last hour and what the limit is. An admin cannot tell how long it will be before automatic resets can start again. The status should say when the next reset becomes possible.

`Blocked()` calls `Prune()` to drop starts older than an hour from `_recent`. It then returns "rate limited (N reset(s) in the last hour, limit L)" when `_recent.Count >= limit`. That string becomes `Reason`, which the status command and the tab label show as-is. The list already holds every start time recorded over the last hour, so the answer to "when does this clear?" is there. It just is not reported. An admin watching a stalled server has to guess or wait.

I want to append a countdown to the rate-limited reason. Starts are appended with `Time.realtimeSinceStartup`, which only increases. `Prune` removes entries without reordering the rest, so `_recent` stays sorted oldest first. To get back under the limit, `Count - limit + 1` of the oldest entries must age out. The last of those is at index `Count - limit`, and it drops once the clock passes its time plus 3600. That also covers the case where the configured limit has been lowered below the number of recent starts, not just the case where the count equals the limit. I compute this in a small private helper instead of inline, because the reason line is already long. I keep the 3600 window literal to match `Prune`.

There are two edge cases. A limit of zero or less can never be satisfied, so the rate-limited line keeps its current form with no countdown. The wait is clamped at zero with `Mathf.Max`. That way, a start that is exactly on the prune boundary, where `Prune` uses a strict `<`, shows "0s" rather than a negative number. Tick already refreshes `Reason` once a second, so the countdown updates on its own. `Forget` clears `_recent`, so nothing stale carries over.

Here is an example with limit 2, starts at 100 and 1300, and the clock at 2000. Today the reason reads "rate limited (2 reset(s) in the last hour, limit 2)". After the change it reads "rate limited (2 reset(s) in the last hour, limit 2, next slot in 1700s)". If the limit is later lowered to 1 with the same starts, the entry at index 1 must go, so the wait becomes 1300 + 3600 − 2000 = 2900s. A test should pin down both of these cases and the unchanged text for a limit of 0.

@@ -83,7 +83,8 @@
             // Pruned before counting so that starts older than an hour stop counting toward the
             // limit.
             Prune();
-            if (_recent.Count >= limit) return "rate limited (" + _recent.Count + " reset(s) in the last hour, limit " + limit + ")";
+            if (_recent.Count >= limit)
+                return "rate limited (" + _recent.Count + " reset(s) in the last hour, limit " + limit + NextSlot(limit) + ")";
 
             return null;
         }
@@ -96,6 +97,21 @@
                 if (_recent[i] < cutoff) _recent.RemoveAt(i);
         }
 
+        /// <summary>
+        /// How long until enough recorded starts age out of the hour for one more reset to fit under
+        /// the limit, as a suffix for the rate-limited reason, or empty when no start can free a slot.
+        /// </summary>
+        private static string NextSlot(int limit)
+        {
+            // A limit of zero or less is never satisfied, and with fewer starts than the limit
+            // there is nothing to wait for.
+            if (limit <= 0 || _recent.Count < limit) return string.Empty;
+            // Starts are appended in time order, so this is the newest one that has to age out.
+            float freesAt = _recent[_recent.Count - limit] + 3600f;
+            float wait = Mathf.Max(0f, freesAt - Time.realtimeSinceStartup);
+            return ", next slot in " + wait.ToString("0") + "s";
+        }
+
         internal static void Forget()
         {
             _recent.Clear();
